A restore can clear the marks of files it has brought back, but it has no way to set them or read them. The restore job copies files back one by one. Today it can only record its progress with hand-written UPDATE statements. The file rows it reads never say whether a version was already restored. An interrupted restore therefore cannot tell what is done. Marking many files also runs one statement and connection per file, so a failure can leave a partial set of marks. Setting, reading and listing the restored marks should be supported directly, with batches written all-or-nothing.

The database access class already knows about a `restored` column in the files table. `RestoreFlagReset` clears it with `UPDATE files SET restored=0`, and its summary calls these "the marks of the files that a restore has brought back". Nothing in the class ever sets such a mark, though. Nothing reads one back either. The `DbFile` row type carries `id`, `sourceid`, `fpath`, `fsize`, `fmtime`, `copystate` and `mediapath`, but not `restored`. The query in `Files` does not select it.

So the flag is half a feature. A reset exists for a value that only outside code can write, and only through the generic `Execute` with a literal SQL string.

The restore job creates its own access object from the connection string and switches the mode to `RestoreMode`. It then copies each file from `mediapath` back to `fpath` and reports progress as `i + 1` of `files.Count`. That is exactly the place where a mark per restored file belongs. It is also the place where knowing which rows are already marked would let a second run skip them. Giving this class the means to do that rests squarely on its own job as the owner of the files table.

I want three things. The first is a way to mark one file by its id. The second is a way to mark many ids at once. The third is to have the flag come back on every `DbFile` that `Files` returns, plus a convenience listing of the rows that are marked. Because `FileGetAllFilesInCopyState` and `GetOutdatedFiles` both go through `Files`, they pick up the new field without further work.

The single-id mark fits the existing pattern. `RestoreFlagSet(long id)` runs `UPDATE files SET restored=1 WHERE id=@p0` through `Execute`. It returns whether exactly one row changed, so a caller can tell when an id no longer exists. For the batch I considered simply looping over the single version. But `Execute` opens and closes a fresh connection per call through `Command`, and each statement would then commit on its own. A failure after the third of ten ids would leave three marks behind, and the remaining ones would not be written. That is the situation the marks are meant to describe honestly.

So the batch overload, taking `IEnumerable<long>`, opens one connection and begins one transaction. It prepares a single `SqliteCommand` bound to that transaction with one `@p0` parameter of `DbType.Int64`. It reassigns the parameter's value for each id and sums what `ExecuteNonQuery` reports. The transaction commits only after the loop. If anything throws, the `using` around the transaction disposes it without a commit, which rolls it back, and no mark is written.

I do not route the batch through `Command`. That helper opens the connection itself and builds a new command each time, so it cannot share one transaction across statements. `System.Data` is already imported for `IDataRecord`, so `DbType` needs no new import. `IEnumerable<long>` comes from `System.Collections.Generic`, which is also already imported.

Reading the flag means adding `restored` to the column list of the SELECT in `Files` and one more member to the object initializer. I read it defensively with `!(r["restored"] is DBNull) && Convert.ToInt64(r["restored"]) != 0`. The schema probably declares the column with a default of 0. Still, a NULL should read as "not restored" rather than throw an `InvalidCastException` the way a direct cast would. Using `Convert.ToInt64` instead of a `(long)` cast also tolerates whatever integer type the provider hands back. The field on `DbFile` is a plain `bool` named after the column, following the convention that the fields carry the column names.

The listing is `FileGetRestored`, which is `Files("restored=1")`. It orders by `id` like every other listing, since `Files` appends `ORDER BY id`.

An example, with file rows 7 and 8 present and unmarked. Today, `Files("id=@p0", 7)[0]` yields a `DbFile` with no restored information. A caller wanting to mark both must issue two separate `Execute` calls, each on its own connection. With the change, `RestoreFlagSet(new long[] { 7, 8 })` returns 2. Afterwards `Files("id=@p0", 7)[0].restored` is true, and `FileGetRestored()` returns rows 7 and 8 in that order. After `RestoreFlagReset()`, the same lookup gives `restored` false and `FileGetRestored()` is empty.

A second example covers missing ids. `RestoreFlagSet(99)` on a database without row 99 returns false. `RestoreFlagSet(new long[] { 7, 99 })` returns 1, because the missing id simply matches nothing and is not an error.

A few edge cases. An empty sequence opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. Passing the same id twice counts it twice, because the UPDATE matches the row both times. I keep that, since the count is documented as the number of rows marked. A `List<long>` argument resolves to the enumerable overload and an `int` or `long` literal to the single one, so there is no ambiguity at call sites.

Nothing existing changes behaviour. `Files` only gains one selected column and one filled field. The test that asserts a single row for a given `fpath`, and the scanner's lookup of the known version, still get the same rows with the same values. The mode getter and setter and `RestoreFlagReset` stay as they are, and the reset's summary remains accurate.

A test should pin down several things. Marking a batch sets the flag on exactly those rows and returns the count of matched ids. The flag shows up through `Files` and through `FileGetAllFilesInCopyState`. `RestoreFlagReset` clears what `RestoreFlagSet` set. The single-id form returns false for an unknown id. Ideally a test also forces a failure inside the batch, for instance with a closed or locked database mid-way, to confirm that no partial marks survive. That last one is harder to arrange with SQLite and may need a trigger that raises on a chosen id.

@@ -24,6 +24,11 @@
         public long fmtime;
         public CopyState copystate;
         public string mediapath;
+
+        /// <summary>
+        /// Whether a restore has brought this version back since the marks were last cleared.
+        /// </summary>
+        public bool restored;
 
         public long Size
         {
@@ -68,6 +73,49 @@
             this.Execute("UPDATE files SET restored=0");
         }
 
+        /// <summary>
+        /// Marks one file as brought back by a restore; false if no row has that id.
+        /// </summary>
+        public bool RestoreFlagSet(long id)
+        {
+            return this.Execute("UPDATE files SET restored=1 WHERE id=@p0", id) == 1;
+        }
+
+        /// <summary>
+        /// Marks many files as brought back by a restore, all in one transaction: either every
+        /// mark is written or, on an error, none. Returns the number of rows marked.
+        /// </summary>
+        public int RestoreFlagSet(IEnumerable<long> ids)
+        {
+            int count = 0;
+            using (SqliteConnection connection = new SqliteConnection(this.connectionString))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SqliteCommand command = new SqliteCommand("UPDATE files SET restored=1 WHERE id=@p0", connection, transaction))
+                    {
+                        SqliteParameter parameter = command.Parameters.Add("@p0", DbType.Int64);
+                        foreach (long id in ids)
+                        {
+                            parameter.Value = id;
+                            count += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The files that a restore has brought back since the marks were last cleared.
+        /// </summary>
+        public List<DbFile> FileGetRestored()
+        {
+            return this.Files("restored=1");
+        }
+
         public List<DbFile> FileGetAllFilesInCopyState(CopyState state)
         {
             return this.Files("copystate=@p0", (int) state);
@@ -83,7 +131,7 @@
         /// </summary>
         public List<DbFile> Files(string where, params object[] args)
         {
-            return this.Query("SELECT id, sourceid, fpath, fsize, fmtime, copystate, mediapath FROM files WHERE " + where + " ORDER BY id", r => new DbFile
+            return this.Query("SELECT id, sourceid, fpath, fsize, fmtime, copystate, mediapath, restored FROM files WHERE " + where + " ORDER BY id", r => new DbFile
             {
                 id = (long) r["id"],
                 sourceid = (long) r["sourceid"],
@@ -91,7 +139,8 @@
                 fsize = (long) r["fsize"],
                 fmtime = (long) r["fmtime"],
                 copystate = (CopyState) (long) r["copystate"],
-                mediapath = r["mediapath"] as string
+                mediapath = r["mediapath"] as string,
+                restored = !(r["restored"] is DBNull) && Convert.ToInt64(r["restored"]) != 0
             }, args);
         }
 
